When the backup path stored for a server no longer exists on disk, the folder browser opens without any starting point, and the user has to find the whole location again by hand. It should open at the closest folder along that path that still exists. A path that does exist should keep working as it does now, and an unusable one should simply give no starting folder.

The click handler reads the trimmed backupPath cell of the selected server row and assigns it to dlg.SelectedPath only when the text is not empty and Directory.Exists accepts it in full. That is all or nothing: if only the last folder of a long path is missing, the rest of the path is thrown away and SelectedPath is never set. For a backup path this is probably common, because the value can describe a folder on the database machine rather than on this one, or a folder that was cleaned up since it was saved.

I want the handler to ask for the nearest existing folder and use whatever comes back. Suppose D:\Backups exists and the cell holds D:\Backups\Sql\Old. Today Directory.Exists returns false and the dialog gets no starting folder. With the new lookup, D:\Backups\Sql\Old fails, D:\Backups\Sql fails, D:\Backups succeeds, and SelectedPath becomes D:\Backups. If the cell holds D:\Backups itself, the first check succeeds and the same string is assigned as today.

I put the walk in a small private static method beside the handler, because it has its own loop and its own failure cases, and the handler then keeps a single emptiness test. Path.GetDirectoryName does the climbing rather than cutting the string at separators, since it already knows where a drive root or a share root ends: it returns null there, and an empty string for a bare name such as Backup. Both end the loop and give an empty result, so the dialog opens as it does now. Creating the missing folder instead would be wrong, because merely browsing should not change the disk.

The one new risk is that GetDirectoryName can throw where Directory.Exists just answers false. Text with characters that are not allowed in a path can raise ArgumentException, and an overlong one PathTooLongException. Today such text quietly yields no starting folder, so I catch exactly those two and return empty to keep that outcome. Each missing level also costs another Directory.Exists call on the UI thread, which could be slow for an unreachable share; the number of calls is bounded by the depth of the path, and I accept that. The cell is still written only after the user confirms with OK, so opening the dialog and cancelling leaves the stored path alone.

A test of the lookup should pin down an existing folder returned unchanged, a path with two missing levels resolving to the existing parent, a path on a drive that does not exist giving an empty string, and empty or malformed text giving an empty string without an exception. The dialog itself needs a check by hand, because its root is overwritten through reflection with the value 18, and whether a given starting folder is displayed under that root depends on the platform dialog, not on this lookup.

@@ -570,9 +570,10 @@
 			{
 				dlg.GetType().GetField("rootFolder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(dlg, 18);
 
-				// The stored path becomes the starting folder only if it exists on disk.
-				var path = this.gridServers.SelectedRow["backupPath"].StringTrimValue;
-				if (System.String.IsNullOrEmpty(path) == false && System.IO.Directory.Exists(path))
+				// The stored path becomes the starting folder; if it is missing on disk, its
+				// nearest existing parent is used instead.
+				var path = GetExistingFolder(this.gridServers.SelectedRow["backupPath"].StringTrimValue);
+				if (System.String.IsNullOrEmpty(path) == false)
 				{
 					dlg.SelectedPath = path;
 				}
@@ -584,6 +585,35 @@
 					this.gridServers.EndUpdate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the path itself if it exists on disk, otherwise its nearest parent that does, or
+		/// an empty string if there is none. Example: with only D:\Backups on disk,
+		/// D:\Backups\Sql\Old gives D:\Backups.
+		/// </summary>
+		private static string GetExistingFolder(string path)
+		{
+			try
+			{
+				while (System.String.IsNullOrEmpty(path) == false)
+				{
+					if (System.IO.Directory.Exists(path)) { return path; }
+
+					// Gives null at a drive or share root, which ends the loop.
+					path = System.IO.Path.GetDirectoryName(path);
+				}
+			}
+			catch (System.ArgumentException)
+			{
+				// Not a valid path, so there is no folder to start from.
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				// Same as above.
+			}
+
+			return System.String.Empty;
 		}
 
 		private void gridDatabases_AfterRowEdited(TzRow row, string columnName)
